The host only lets a player draw on a board if their character stands within 5 units of it, and that 5 is written into both ownership checks. Server operators cannot change it. Large boards are hard to reach across at 5 units, and a stricter server may want a tighter limit. Please make the maximum drawing distance a host-side option that keeps today's behaviour by default. It should accept zero and an unlimited distance, and refuse nonsensical values. The file's description of the check should also stop promising a fixed 5 units.

CanWrite has two ways to find the sender's character. When the peer has a known character ID, it reads the network record and rejects the write if `Vector3.Distance(player.GetPosition(), position) > 5f`. Otherwise it walks `Player.GetAllPlayers()` and skips any player for whom `Vector3.Distance(player.transform.position, position) > 5f`. The reach is therefore the literal 5f, typed twice. The header comment repeats it as "within 5 units". A host cannot adjust it without rebuilding, and the two literals could drift apart if someone edits only one.

I want a single public static setting on BoardAccess that both branches read. I considered passing the reach as a parameter to CanWrite. The network handler calls `BoardAccess.CanWrite(sender, record.GetPosition())`, and the tests call it with two arguments, so changing the signature means touching every caller. An optional parameter would also leave the host with no single place to set the limit. A static property fits better with how this class already works: it holds static reflection handles and is used only on the host. Whatever loads the mod's configuration can assign it once at startup.

I will add a public const `DefaultReach` of 5f, a private backing field that starts at that value, and a `Reach` property. The setter throws ArgumentOutOfRangeException for NaN or for a negative value. `System` is already imported, so no new using is needed. Zero is accepted and means the player must stand exactly at the board position. That is strict but well defined. Positive infinity is accepted too, because `Distance > +infinity` is never true, so it removes the limit without any special case.

Both comparisons go through a small private helper, `OutOfReach(from, to)`, which returns `Vector3.Distance(from, to) > reach`. I keep the comparison as "greater than" rather than flipping it to "within reach". The reason is NaN. Today, a NaN distance (from a NaN position) makes `NaN > 5f` false, so the distance check does not reject it. If I wrote the helper as `<= reach` and negated it, NaN would start failing the check, and that would quietly change behaviour. Keeping `>` leaves every current result the same at the default reach.

A few examples. Take a character at the origin and a board six units away. Today, 6 > 5 is true, so the remote branch returns false and the local branch skips that player. With the default Reach the result is identical. If the host sets Reach to 8, then 6 > 8 is false and the request moves on to WardAccess, which still decides based on wards. A board exactly five units away passes both today and after the change at the default, since 5 > 5 is false. With Reach set to 0, that same board is rejected.

Setting Reach to -1 or NaN throws and leaves the old value in place. That seems better than clamping: a wrong configuration value should be noticed, not silently turned into zero. The property is read on the host while it handles incoming writes. Assignment is expected once, at load time, so I am not adding any locking. A float write is atomic anyway.

The header comment has to change so it no longer claims a fixed 5 units. It should say the player must be within Reach, 5 by default. Nothing in WardAccess changes, and the reflection handles stay as they are. The alive, owner and prefab checks keep their order. Only the distance operand in each branch is different.

For tests, the existing case rejecting a board at (0, 0, 6) should still pass unchanged at the default. New cases should check a few things. Raising Reach above six makes that position writable. Setting Reach to positive infinity accepts any distance. Zero rejects a non-zero offset. Assigning a negative number or NaN throws. Because Reach is static, each of these tests must restore `DefaultReach` afterwards, or the later assertions in the suite would run with a different limit.

@@ -1,7 +1,8 @@
 /*
  * Decides on the host whether a sender may draw on a board at a given position, using the game's
  * ward list read by reflection. CanWrite first checks that the sender's player is alive, owned by
- * the sender and within 5 units. WardAccess then checks whether the enabled wards covering the
+ * the sender and within Reach units (5 by default, adjustable by the host). WardAccess then
+ * checks whether the enabled wards covering the
  * spot admit that player.
  */
 using System;
@@ -23,6 +24,33 @@
         static readonly MethodInfo Inside = typeof(PrivateArea).GetMethod("IsInside", Flags);
         static readonly MethodInfo Permitted = typeof(PrivateArea).GetMethod("IsPermitted", Flags);
 
+        /// <summary>
+        /// Reach used until the host sets another: a player must stand within this many units of
+        /// the board position to draw on it.
+        /// </summary>
+        public const float DefaultReach = 5f;
+
+        static float reach = DefaultReach;
+
+        /// <summary>
+        /// Greatest distance, in units, between the sender's player and the board position at
+        /// which CanWrite still allows a write. Zero demands an exact match and positive infinity
+        /// removes the distance limit; negative values and NaN are rejected.
+        /// </summary>
+        public static float Reach {
+            get { return reach; }
+            set {
+                if (float.IsNaN(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Reach must be zero or greater.");
+                reach = value;
+            }
+        }
+
+        static bool OutOfReach(Vector3 from, Vector3 to)
+        {
+            return Vector3.Distance(from, to) > reach;
+        }
+
         public static bool CanWrite(long sender, Vector3 position)
         {
             ZNetPeer peer = ZNet.instance.GetPeer(sender);
@@ -34,14 +62,14 @@
                 // character ID points at a player record.
                 if (player == null || player.GetPrefab() != typeof(Player).Name.GetStableHashCode()
                     || player.GetOwner() != sender || player.GetBool(ZDOVars.s_dead, false)
-                    || Vector3.Distance(player.GetPosition(), position) > 5f) return false;
+                    || OutOfReach(player.GetPosition(), position)) return false;
                 long playerId = player.GetLong(ZDOVars.s_playerID, 0L);
                 return playerId != 0L && WardAccess(playerId, position);
             }
             foreach (Player player in Player.GetAllPlayers()) {
                 ZNetView view = player.GetComponent<ZNetView>();
                 if (view == null || !view.IsValid() || view.GetZDO().GetOwner() != sender || player.IsDead()
-                    || Vector3.Distance(player.transform.position, position) > 5f) continue;
+                    || OutOfReach(player.transform.position, position)) continue;
                 if (WardAccess(player.GetPlayerID(), position))
                     return true;
             }
